When the averaging window in IconResolver reaches past the source, every out-of-range row or column is pinned to a fixed position at that end. That is the only behaviour on offer. For a source that is meant to tile, the values near a border are then averaged from the pinned row or column instead of the one that follows in the pattern, so joins can show. Whoever creates a resolver should be able to choose that the source repeats, or repeats mirrored, beyond its borders. Existing construction must keep compiling and keep today's pinned output.

IconResolver takes a weighted average over a window of source entries for each output. Near a border some of the window's rows and columns fall outside the source, and the present code has one answer for that. A row below the lower bound is replaced by a fixed row, and per the comment beside it a row past the other end goes to childId minus a constant. Columns are treated the same way against reasonHeader. The unclamped sourceRow keeps advancing, so each outside row still counts, but it contributes the pinned row's bytes again.

For a standalone picture that is a sensible default. It is wrong for a source whose right edge is meant to continue into its left edge. An output close to the join should be averaged from entries on both sides of it, while pinning uses one side several times over. Two neighbouring tiles then probably arrive at different values on either side of the join, and the step shows. Nothing in the constructor lets a caller ask for anything else.

What I want is a choice between three behaviours: the present pinning, a plain repeat, and a mirrored repeat. Mirroring earns its place because many sources do not match at opposite edges. Reflecting them makes the pattern continuous without preparing the source, and it costs only one extra step over the plain repeat. I considered a fourth choice that leaves outside samples out of the average, but the header says the sums are divided by the summed weights, so a window lying wholly outside would need its own rule for an empty sum. That is a separate question and I leave it alone.

The choice belongs in the constructor. It describes how the source is to be read, it should not change between two calls for the same resolver, and a readonly field makes that plain. I add a five-argument constructor that takes the mode, and the four-argument one keeps its signature and passes Clamp along. Code that already creates a resolver with four arguments therefore compiles as before and gets the same handling. The mode is a nested enum, SourceEdgeMode, because only this class gives it a meaning.

In the sampling loops I put the new handling in front of the existing comparison and let the old chain become the else branch. It would be shorter to fold the index first and then let the pinning run over the result, trusting it to do nothing. That relies on the pinning bounds agreeing exactly with a range starting at 0, and those bounds come from HideSolution lookups. With a separate branch, Clamp evaluates the very same expressions as today, and the two new modes never touch them.

The arithmetic for the new modes goes into one helper, FoldIndex, used for rows with childId and for columns with reasonHeader. Two inline copies would invite a sign mistake in one of them. In C# the remainder operator keeps the sign of the left operand, so -1 % 5 is -1, and a negative remainder has to be moved up by one period. That is the detail most likely to go wrong, so it should exist once and carry a comment.

Take a source with reasonHeader 5, so the columns run from 0 to 4, and a window that reaches column -1. Under the present lines that column is handed to the pinning, which substitutes the fixed column for the low end, whatever the source is meant to be. With Repeat, the remainder -1 becomes 4, so the sample comes from the last column, which is the neighbour in a tiled pattern. With Mirror, the period is 10, -1 becomes 9, and 10 - 1 - 9 gives 0, so the border column is read again.

The modes separate further out. Column 6 in the same source gives 1 under Repeat. Under Mirror it stays 6 within the period of 10, lies in the backward half, and becomes 10 - 1 - 6, which is 3. Under Clamp it still goes to reasonHeader minus a constant, as now. A long way out, -12 gives 3 under Repeat and 1 under Mirror, so the helper does not depend on the window being only slightly past the border.

Mirroring this way repeats the border entry once at each reflection: after column 4 comes column 4 again, then 3. The alternative is to reflect around the border entry itself, which has a period of twice the extent minus two, and that is zero for a source one entry wide. Repeating the border avoids that special case. With an extent of 1, both new modes return 0 for every index.

Two limits are worth stating. An extent of 0 would make the remainder throw DivideByZeroException in the new modes, but such a source has no rows or columns to read, so I add no rule for it. The other is the row flip mentioned in the comment after the column handling. Folding happens before the flip, on the same kind of row number the pinning produces, and I take the valid rows to be 0 to childId - 1. The flip then reverses the order inside that range, so a repeated or mirrored pattern should stay intact vertically.

The cost is small. Clamp pays one comparison per row and one per sample. The other modes pay a call, and FoldIndex returns an index already inside the source before it does any division, so only samples beyond a border reach the remainder. The comments need attention too, since the header says rows and columns are clamped without qualification, and that holds only for the default from now on.

Tests should pin the default first: a resolver built with four arguments and one built with Clamp must write identical values for coordinates inside, across and beyond each border. For the new modes I would use a small source with distinct bytes, say 5 by 4, and check windows that cross each of the four borders and a corner. Comparing Repeat at a coordinate and at the same coordinate moved by a whole source width or height is a good further check, because the outputs must match. A source one entry wide covers the smallest period.

@@ -1,8 +1,9 @@
 /*
  * Performs windowed weighted averaging like ContextSerializer, but accumulates three values per
  * source entry. When packing, it uses a fixed value scaled by generatorCache in place of a fourth.
- * Row and column are clamped against childId and reasonHeader before indexing the ActivityTree
- * bytes taken in the constructor. For each output, PublishServer fetches coordinates from
+ * Row and column are brought inside childId and reasonHeader before indexing the ActivityTree
+ * bytes taken in the constructor. They are clamped by default, or repeated or mirrored when the
+ * constructor is given that edge mode. For each output, PublishServer fetches coordinates from
  * currentNode, sums the weighted bytes over the window, divides by the summed weights, clamps,
  * packs, and reassigns currentNode from ToggleResource.
  */
@@ -11,6 +12,24 @@
     internal class IconResolver : GroupInfo
     {
         /// <summary>
+        /// What a sample reads when its row or column lies outside the source.
+        /// </summary>
+        internal enum SourceEdgeMode
+        {
+            /// <summary>
+            /// Pins the row or column to a fixed position at the end it passed.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Continues with the opposite side, as if the source were tiled.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Tiles the source with every second copy reversed, so equal borders meet.
+            /// </summary>
+            Mirror
+        }
+        /// <summary>
         /// Source bytes. Each sample reads three bytes at fixed offsets from its computed index.
         /// </summary>
         protected byte[] userDataCount;
@@ -21,12 +40,24 @@
         /// </summary>
         protected int variableInstance = PaneScopeAspectDesigner.HideSolution(50444);
         /// <summary>
+        /// How rows and columns outside the source are mapped back into it.
+        /// </summary>
+        protected readonly SourceEdgeMode edgeMode;
+        /// <summary>
+        /// Creates a resolver that clamps rows and columns outside the source.
+        /// </summary>
+        internal IconResolver(CommandTree firstContainer, MenuItemTable activeAddress, PageInvoker userDataDisposed, byte currentNode)
+        : this(firstContainer, activeAddress, userDataDisposed, currentNode, SourceEdgeMode.Clamp)
+        {
+        }
+        /// <summary>
         /// Unlike ContextSerializer there is no OptionsService, so there is no side buffer or merge
         /// pass. The cast to ActivityTree throws InvalidCastException for other types.
         /// </summary>
-        internal IconResolver(CommandTree firstContainer, MenuItemTable activeAddress, PageInvoker userDataDisposed, byte currentNode)
+        internal IconResolver(CommandTree firstContainer, MenuItemTable activeAddress, PageInvoker userDataDisposed, byte currentNode, SourceEdgeMode edgeMode)
         : base(firstContainer, activeAddress, userDataDisposed, currentNode)
         {
+            this.edgeMode = edgeMode;
             // Inherited stride that multiplies the row-major index in PublishServer.
             previousContainer = PaneScopeAspectDesigner.HideSolution(50448);
             reasonHeader = firstContainer.FreeCommand;
@@ -71,9 +102,14 @@
                 for (;;)
                 {
                     clampedRow = sourceRow;
-                    // Out-of-range rows are pinned, to a fixed row or to childId minus a constant.
-                    // sourceRow itself keeps advancing, so later window rows are still counted.
-                    if (clampedRow < PaneScopeAspectDesigner.HideSolution(50208))
+                    // Repeat and Mirror fold the row into the source. With Clamp, out-of-range rows
+                    // are pinned, to a fixed row or to childId minus a constant. sourceRow itself
+                    // keeps advancing, so later window rows are still counted.
+                    if (edgeMode != SourceEdgeMode.Clamp)
+                    {
+                        clampedRow = FoldIndex(sourceRow, childId);
+                    }
+                    else if (clampedRow < PaneScopeAspectDesigner.HideSolution(50208))
                     {
                         clampedRow = PaneScopeAspectDesigner.HideSolution(50212);
                     }
@@ -86,8 +122,12 @@
                     for (;;)
                     {
                         clampedColumn = sourceColumn;
-                        // Columns are pinned the same way against reasonHeader.
-                        if (clampedColumn < PaneScopeAspectDesigner.HideSolution(50224))
+                        // Columns are folded or pinned the same way against reasonHeader.
+                        if (edgeMode != SourceEdgeMode.Clamp)
+                        {
+                            clampedColumn = FoldIndex(sourceColumn, reasonHeader);
+                        }
+                        else if (clampedColumn < PaneScopeAspectDesigner.HideSolution(50224))
                         {
                             clampedColumn = PaneScopeAspectDesigner.HideSolution(50228);
                         }
@@ -157,6 +197,31 @@
                 addressSet -= PaneScopeAspectDesigner.HideSolution(50436);
             } while (addressSet > PaneScopeAspectDesigner.HideSolution(50440));
         }
+        /// <summary>
+        /// Maps a row or column to one between 0 and extent - 1, for Repeat and Mirror. An index
+        /// already in that range is returned unchanged.
+        /// </summary>
+        private int FoldIndex(int index, int extent)
+        {
+            if (index >= 0 && index < extent)
+            {
+                return index;
+            }
+            // Mirror alternates forward and reversed copies, so its pattern is two extents long.
+            int period = edgeMode == SourceEdgeMode.Mirror ? extent * 2 : extent;
+            int folded = index % period;
+            // The remainder keeps the sign of index, so a negative one is moved up by a period.
+            if (folded < 0)
+            {
+                folded += period;
+            }
+            // Only Mirror can still be past the extent here, inside the reversed copy.
+            if (folded >= extent)
+            {
+                folded = period - 1 - folded;
+            }
+            return folded;
+        }
 
     }
 
